When the player opens the block integration window, it comes back on whichever integrator was selected last, or on the first row if nothing was selected yet. If another integrator is being implemented at that moment, the player has to find its row and click it to see its progress or refuse it. Opening the window should land on the integrator being implemented, with its details already correct. If none is being implemented, opening should behave as it does now. Designers should be able to turn this off per window in the inspector, with it on by default.

The selection made on opening is decided in OnBeforeShowWindow, and the rule there is very small. If SelectedBlockIntegrator is null and there is at least one row, the first row is selected; in every other case nothing happens. The rule never looks at what state the integrators are in, so an implementation in progress has no influence on what the player sees first.

That matters because implementation is a state in which the window has something time-dependent to say. OnGuiUpdate already treats the implementing row as special: it searches for it on every update, and the comment beside the row loop says each row receives it so that it can gray itself out while another integrator is busy. So the window knows which row is busy, but only once it is being updated, and it uses that knowledge for drawing, not for choosing the selection.

Take three rows, A, B and C, where A was selected earlier and C is now in State.inplementing. Under the present lines SelectedBlockIntegrator is A, so the null test fails, no selection is made, and the window opens on A. If nothing had been selected before, the condition holds and integrators[0] is chosen, which is A again. Under the new lines both openings find C first and select it. If C is not implementing and no other row is, the first opening still picks A, and a later one leaves the earlier choice alone.

The search itself should exist once. I move the loop out of OnGuiUpdate into a private FindImplementingIntegrator and call it from both places, because two copies could drift apart and then the row chosen on opening might not be the row the drawing code considers busy. The loop keeps its exact semantics, including the null test on CurrIntegrator and the fact that a later match overwrites an earlier one. With B and C both implementing, C is returned today and C is returned afterwards, so the local that OnGuiUpdate hands to the rows holds the same value as before.

I considered making the selection follow the implementing row from OnGuiUpdate instead, which would cover an implementation that begins while the window is open. That would fight the player: every update would drag the selection back, and no other integrator could be read while one is busy. Choosing only at the moment of opening gives a useful starting point and leaves each click afterwards in charge.

Selecting the row is probably not enough on its own for a clean first picture. SelectIntegrator appears to fill in the descriptive part of the detail panel, while the countdown, progress bar and button caption for an implementing integrator belong to the regular refresh. If the window jumped from A to C and stopped there, it could briefly show C's title with A's time. So I call RefreshCurrentIntegrator straight after the selection, passing the same row. Since the row passed in is then also the selected one, the button should come up as the refuse action instead of being disabled. The refresh is meant to run repeatedly, so running it once more before the first update should be harmless.

The behaviour is new for anyone who reopens the window expecting their last row, so I want a switch. A serialized private bool named selectImplementingOnShow, initialised to true, follows the way the file exposes its inspector settings. Unity keeps the field initialiser for prefabs saved before the field existed, so existing windows get the new behaviour without being touched. With the switch off, the search is skipped, the local stays null, and the original condition decides alone. I prefer this to a public property, as no other code has a reason to set it.

The edge cases mostly fall out of the order of the tests. With no rows, the search returns null and the count test still protects the index into integrators. A row without a loaded integrator can never be returned by the search, so the selection that follows always has something to show. If the implementing row is already selected, selecting it again only redraws the same details. The bonus calculation after the selection stays where it is, with the same guards and the same null argument.

Callers are unaffected. The places that open this window assign CurrBlock, and the action button is wired to ActiveCurrentIntergrator; neither name nor signature changes, and the three caption keys remain public strings. The description at the top of the file does become false, because it says the first row is selected if nothing is selected and mentions nothing else, so I bring it in line with the new order of preference.

A test should pin the choice on opening: C implementing with A selected gives C; C implementing with nothing selected gives C; nothing implementing with B selected keeps B; nothing implementing and no selection gives A. The first case repeated with the switch off must keep A. It is also worth checking that the countdown and button caption belong to C before any GUI update has run, and that clicking A while C is busy leaves A selected on later updates.

@@ -2,8 +2,10 @@
  * Shows the integrators of a block together with its member countries, plus a detail panel for the
  * selected integrator. OnSpawn registers the window in UnityUiRoot and caches three localized
  * button captions. OnStart creates one row per integrator held by the block manager. Before the
- * window is shown, the first row is selected if nothing is selected and the integrator bonus is
- * recalculated. Each GUI update then refreshes members, rows and the detail panel, and hides the
+ * window is shown, the row of the integrator being implemented is selected (unless that is turned
+ * off in the inspector); without one, the first row is selected if nothing is selected. The
+ * integrator bonus is then recalculated.
+ * Each GUI update then refreshes members, rows and the detail panel, and hides the
  * window once the block has fewer than two players. Rows report clicks back through
  * SelectIntegrator, which is the only way the selection changes.
  */
@@ -92,6 +94,14 @@
         // Key for switch off integration.
         public string deactivateProgramKey;
 
+        /// <summary>
+        /// When set, opening the window selects the integrator that is being implemented, even if
+        /// another row was selected before.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private bool selectImplementingOnShow = true;
+
         // Strings
         private string activateProgramString;
         private string refuseProgramString;
@@ -173,10 +183,23 @@
         protected override void OnBeforeShowWindow()
         {
             base.OnBeforeShowWindow();
-            // Opening the window for the first time selects the first row, so the detail panel is
-            // never blank while any integrators exist.
-            if (SelectedBlockIntegrator == null && integrators.Count > 0)
-            {
+            UiBlockIntegratorView implementing = null;
+            if (selectImplementingOnShow)
+            {
+                implementing = FindImplementingIntegrator();
+            }
+            if (implementing != null)
+            {
+                // A running implementation wins over the previous selection. The refresh fills in
+                // the countdown, progress and button, which would otherwise wait for the next GUI
+                // update.
+                SelectIntegrator(implementing);
+                RefreshCurrentIntegrator(implementing);
+            }
+            else if (SelectedBlockIntegrator == null && integrators.Count > 0)
+            {
+                // Opening the window for the first time selects the first row, so the detail panel
+                // is never blank while any integrators exist.
                 SelectIntegrator(integrators[0]);
             }
             // Calculate Integrator Bonus.
@@ -200,26 +223,33 @@
             // Refresh countries.
             RefreshCountries();
 
-            UiBlockIntegratorView currInplementingInetgrator = null;
+            UiBlockIntegratorView currInplementingInetgrator = FindImplementingIntegrator();
+            foreach (UiBlockIntegratorView integrator in integrators)
+            {
+                // Every row gets the implementing row so it can gray itself out while another
+                // integrator is busy.
+                integrator.Refresh(currBlock, currInplementingInetgrator);
+            }
+
+            RefreshCurrentIntegrator(currInplementingInetgrator);  
+
+            // Close window if block was destroyed
+            if (currBlock.PlayersInBlock.Count < 2)
+                HideWindow();
+        }
+
+        // Find the row whose integrator is being implemented, or null if there is none.
+        private UiBlockIntegratorView FindImplementingIntegrator()
+        {
+            UiBlockIntegratorView implementing = null;
             // Only one row is treated as implementing; if several integrators were in that state,
             // the last one in the list would win.
             foreach (UiBlockIntegratorView integrator in integrators)
             {
                 if (integrator.CurrIntegrator != null && integrator.CurrIntegrator.CurrState == BlockIntergrator.State.inplementing)
-                    currInplementingInetgrator = integrator;
-            }
-            foreach (UiBlockIntegratorView integrator in integrators)
-            {
-                // Every row gets the implementing row so it can gray itself out while another
-                // integrator is busy.
-                integrator.Refresh(currBlock, currInplementingInetgrator);
-            }
-
-            RefreshCurrentIntegrator(currInplementingInetgrator);  
-
-            // Close window if block was destroyed
-            if (currBlock.PlayersInBlock.Count < 2)
-                HideWindow();
+                    implementing = integrator;
+            }
+            return implementing;
         }
 
         // Setup current integrator.
